The magnifier informer's exit sequence cannot be stopped once it starts. If the minigame is disabled partway through, the teleport chain stays subscribed to the teleport effect's animation events. Because the chain reads the subject fields only when each step runs, a leftover chain can fire the next round's teleported-out and finished signals and move the object. A finish fade that is still running also keeps changing the sprite after the next enable restores it, and then fires the Open trigger. Disabling the informer, or starting a new exit, should cancel whatever is still running.

Today PlayFinishAnimation builds a chain of four ContinueWith steps over the teleport effect's AnimationEventObservable and calls Subscribe. It throws the returned subscription away. Each step but the last waits for one animation event through First, and the last steps call OnNext and OnCompleted on this._objectTeleportedOutSubject and this._animationFinishedSubject. Those fields are read inside the lambdas, so they are looked up when a step runs, not when the chain is built. InitObject replaces both fields with new subjects every round. TriggerObjectMinigameFinish starts a DOTween fade on the renderer's alpha and also discards the tween.

That is fine when every exit runs to the end. It breaks when the informer is disabled partway through, for example when the minigame closes while the effect is still playing. Nothing unsubscribes the chain. Nothing kills the fade. OnEnable does set the teleport object inactive and the alpha back to 1, but that only covers the state at the moment of enabling.

Take a chain that is disabled after effect event 1. The object is hidden at the win position, and the chain waits for event 2. On the next round InitObject creates new subjects, and PlayFinishAnimation starts a second chain on the same event stream. The first event of the new round completes the new chain's first step. It also completes the old chain's waiting step, and that step calls OnNext and OnCompleted on the new round's _objectTeleportedOutSubject, sets the effect's layer to 0, and activates the effect again at the win position. The controller then hears "teleported out" one event early, and the two chains keep fighting over the effect and the object.

The fade has the same flaw on a shorter timescale. Disable the informer half a second into the one-second fade and the alpha is near 0.25. OnEnable sets it back to 1. The tween keeps its own timeline, so at 0.7 seconds it writes about 0.09 and reaches 0 at one second. It then fires Open on the informer's animator, in a round that never asked for it. Once the fade is killed on disable, the alpha stays at 1 after enabling and Open does not fire.

The fix is to keep both handles. I store the subscription from PlayFinishAnimation and the tween from TriggerObjectMinigameFinish in two private fields. A small private method disposes the subscription and kills the tween, checking IsActive first, because DOTween auto-kills a finished tween and killing it again is pointless. A new OnDisable calls that method. PlayFinishAnimation also calls it before building a new chain, so two chains can never share the event stream. OnDisable is new here. The base class probably does not define its own, since this class already declares a private OnEnable, but that still has to be checked.

I also capture the two subjects in locals at the top of PlayFinishAnimation. The chain then signals only the subjects of the round that started it. Disposal already stops the chain from running, so this mainly makes the binding explicit, which keeps the disposal from being the only guard. It is cheap and prevents cross-round signalling if anything ever outlives the dispose.

I considered also stopping the sequence in InitObject. I decided against it. Killing a running fade there would leave the sprite partly transparent, because only OnEnable restores the colour. The new-round cases are already covered by OnDisable and by the stop at the start of PlayFinishAnimation. InitObject, the subjects' completion, the order of events 1 to 4, and the fact that the animation-finished subject fires without waiting for the fade all stay the same. The fade comment gets a sentence saying the tween is now cancelled on disable.

A test should disable the informer between effect events 1 and 2, re-enable it, call InitObject and PlayFinishAnimation, and fire one event. The new teleported-out subject must not emit until the second event of the new chain, counting the way the existing chain does. A second test should disable mid-fade with _isFinishFade set, and check that the alpha stays 1 after re-enabling and that Open is not triggered. A normal uninterrupted exit must still emit teleported-out after event 2 and finished after event 4.

@@ -43,6 +43,12 @@
 
         protected Subject<Unit> _objectTeleportedOutSubject;
 
+        // The running exit chain and finish fade, kept so that disabling the informer or starting
+        // another exit can stop them before they touch a later round's object and subjects.
+        private IDisposable _finishSequence;
+
+        private Tween _finishFadeTween;
+
         /// <summary>
         /// Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1 can
         /// come back; an empty list throws on indexing.
@@ -70,6 +76,29 @@
             _teleportObjectRenderer.color = new Color(1f,1f,1f,1f);
         }
 
+        private void OnDisable()
+        {
+            // A sequence interrupted by disabling must not keep reacting to teleport effect events
+            // or keep fading the sprite once the informer is enabled again.
+            this.StopFinishSequence();
+        }
+
+        private void StopFinishSequence()
+        {
+            if (this._finishSequence != null)
+            {
+                this._finishSequence.Dispose();
+                this._finishSequence = null;
+            }
+
+            if (this._finishFadeTween != null && this._finishFadeTween.IsActive())
+            {
+                this._finishFadeTween.Kill();
+            }
+
+            this._finishFadeTween = null;
+        }
+
         public void InitObject(GameObject obj, Vector3 position)
         {
             if (_objectAnimator != null)
@@ -94,16 +123,23 @@
 
         public override void PlayFinishAnimation()
         {
+            this.StopFinishSequence();
+
+            // Captured now so this chain only ever signals the subjects of the round that started
+            // it, never the ones InitObject creates for a later round.
+            var objectTeleportedOutSubject = this._objectTeleportedOutSubject;
+            var animationFinishedSubject = this._animationFinishedSubject;
+
             // ContinueWith subscribes each step only after the previous one completes, and
             // DoOnSubscribe acts at that moment. Effect event 1 leads to the object being hidden
             // at the win position. Event 2 signals teleported-out and starts the second effect.
             // Event 3 shows the object, and event 4 finishes the sequence.
-            this.Teleport(_teleportObject.localPosition)
+            this._finishSequence = this.Teleport(_teleportObject.localPosition)
                 .ContinueWith(_ => this.RepositionObject(_winPosition.localPosition, false))
                 .ContinueWith(_ =>
                 {
-                    this._objectTeleportedOutSubject.OnNext(Unit.Default);
-                    this._objectTeleportedOutSubject.OnCompleted();
+                    objectTeleportedOutSubject.OnNext(Unit.Default);
+                    objectTeleportedOutSubject.OnCompleted();
                     this._teleportFXController.gameObject.layer = 0;
 
                     return this.Teleport(_winPosition.localPosition);
@@ -112,8 +148,8 @@
                 .ContinueWith(_=>
                 {
                     this.TriggerObjectMinigameFinish();
-                    this._animationFinishedSubject.OnNext(Unit.Default);
-                    this._animationFinishedSubject.OnCompleted();
+                    animationFinishedSubject.OnNext(Unit.Default);
+                    animationFinishedSubject.OnCompleted();
 
                     return Observable.Empty<Unit>();
                 })
@@ -153,8 +189,9 @@
 
             // Fades alpha from its current value to 0 over one second, then fires Open on this
             // object's own animator. The animation-finished subject fires right after starting the
-            // fade, without waiting for it.
-            DOTween.To(() => _teleportObjectRenderer.color.a, value => _teleportObjectRenderer.color = new Color(1f, 1f, 1f, value), 0f, 1f).OnComplete(delegate
+            // fade, without waiting for it. Disabling the informer kills the fade, so Open never
+            // fires for an interrupted round.
+            _finishFadeTween = DOTween.To(() => _teleportObjectRenderer.color.a, value => _teleportObjectRenderer.color = new Color(1f, 1f, 1f, value), 0f, 1f).OnComplete(delegate
             {
                 _gameObjectAnimator.SetTrigger("Open");
             });
